In the curvature analysis view model, the rule for which range a style selects is spelled out separately for reading and writing the maximum, reading and writing the minimum, and reading the midpoint. Adding a style or correcting one means keeping five copies in step, and a missed one would show or change the wrong range. State that rule in one place for reads and one for writes. Displayed values, stored ranges and the handling of unknown styles must stay as they are. Also, editing an end should no longer announce Max or Min before the range holds the new value.

The view model keeps four curvature ranges and a style index, and the strings Max, Min and Mid all speak for whichever range the style selects. The selection itself is not a concept in the code, though. Each accessor works it out with its own switch on m_CurvatureStyle: two for Max, two for Min, and one for Mid. That makes five statements of the same mapping, 0 for Gaussian, 1 for mean, 2 for minimum radius and 3 for maximum radius.

The copies agree today, so this is not a wrong result I am chasing. The trouble is what happens on the next change. A fifth style, or a reordering of the drop-down, has to be carried through all five switches, and the compiler says nothing if one is forgotten. A missed case in the Mid getter would show the Gaussian midpoint next to the right ends, and a missed case in a setter would silently drop what the user types.

The setters have a second awkwardness. In each case they copy one end of the range into a local, call SetProperty on that local with the name "Max" or "Min", and only then assign the whole range. The name argument is there so that SetProperty can raise the notification for that property, so the view model probably announces Max at a moment when the range field still holds the old end. Anything that reads Max in response gets the old number.

A concrete case shows it. With style 1, MeanRange at [-2, 5] and the text "10", the present setter copies 5 into meanRange1, and SetProperty turns the local into 10 and announces "Max". If a listener reads Max right then, the getter formats m_MeanRange.T1, which is still 5, and returns "5". Only afterwards is MeanRange assigned [-2, 10], after which Max reads "10" and Mid reads "4".

The root of both problems is that the class has no name for the range currently in play, so I give it one: a private ActiveRange property next to the range fields. Its getter returns the field for the current style. Its setter assigns through GaussRange, MeanRange, MinRadiusRange or MaxRadiusRange. The mapping is then stated once for reading and once for writing, side by side, where a mismatch is easy to spot.

With that in place, each string getter becomes a single formatting of one member of ActiveRange: T1 for Max, T0 for Min and Mid for Mid. The "G9" format and the invariant culture stay exactly as they are, so the text does not change for any range. The setters build a new Interval from the end that is kept and the number that was parsed, and hand it to ActiveRange.

Running the same example through the new lines, ActiveRange reads as [-2, 5], the setter builds [-2, 10], and the write reaches MeanRange. There is no intermediate local and no announcement tied to it. The stored range and the strings that follow are the same as before, "10" for Max and "4" for Mid. For the lower end, style 2 with MinRadiusRange at [0, 10] and the text "4" still gives [4, 10] and a midpoint of "7".

It matters that the write goes through the public range properties and not straight to the fields. Those properties are where a changed range is saved to the settings, the displayed strings are refreshed and the views are redrawn. If ActiveRange wrote m_MeanRange directly, the number would look right in the model but nothing would be saved or repainted. I say so in the summary on the property, because it is the tempting shortcut for someone tidying up later.

Unknown styles need care, since reads and writes treat them differently today. The getters fall through to the Gaussian range for anything outside 0 to 3, while the setters have no matching case and do nothing. I keep that asymmetry on purpose: the getter of ActiveRange uses Gaussian as its default, and the setter has no default. With a style of -1, which a drop-down with nothing selected could plausibly produce, Max still shows the Gaussian upper end and typing still leaves every range alone.

The unchanged value is the other case to preserve. At present the comparison on the local copy skips the assignment when the typed number equals the stored end. In the new form, typing "5" against [-2, 5] builds another [-2, 5] and passes it to MeanRange, whose own comparison has to treat an equal interval as no change. The range properties also use SetProperty, so I expect that to hold, but it rests on Interval comparing both ends by value and belongs in a test.

I leave parsing alone. Text such as "" or "1e" still fails in double.Parse and returns before any range is touched. I also do not start ordering the ends: with [0, 10] and a minimum of "12", the result is still [12, 10], as the comment in the Min setter already promises. Whether an inverted range is useful is a separate question, and deciding it here would change what users can store.

I did consider an array of four intervals indexed by style, which would remove the switches altogether. It would mean reworking four separately named properties, each with its own setting behind it, and it would still need a bounds check to keep the handling of unknown styles. A delegate or reflection lookup would be shorter but harder to read than two small switches. The named property fits the way the class is already written.

Two comments become untrue and have to follow. The one above the drop-down says the item order matches the Max, Min and Mid switches, which will no longer exist, so it should point to ActiveRange. The one in the Max setter credits the skipping of equal values to SetProperty on a local copy, and should credit the range property. Outside the class nothing needs to move: the program registers the panel by type and constructs it with a document, and neither touches this selection.

A test should set each of the four styles in turn with four distinct ranges and check that Max, Min and Mid read from the right one, then write each end and check that only that range changes and only at that end. It should also cover a style of -1 for both reading and writing, and an equal value causing no notification. Last, a listener on the view model should read Max every time "Max" is announced during an edit and never see the old number, which is the one difference an observer can notice.

@@ -108,7 +108,7 @@
       };
 
       // Item order is the style index: 0 Gaussian, 1 Mean, 2 Min Radius, 3 Max Radius. This
-      // matches the cases in the view model's Max, Min and Mid switches.
+      // matches the cases in the view model's ActiveRange, which Max, Min and Mid share.
       var styleDropDown = new DropDown
       {
         Items =
@@ -388,6 +388,47 @@
       }
     }
 
+    /// <summary>
+    /// The range the current style selects; Max, Min and Mid all go through it. Styles outside
+    /// 0..3 read the Gaussian range and ignore writes. Writes use the range's own property, not
+    /// its field, so settings are saved, the displayed strings refresh and the views redraw.
+    /// </summary>
+    Interval ActiveRange
+    {
+      get
+      {
+        switch (m_CurvatureStyle)
+        {
+          case 1:
+            return m_MeanRange;
+          case 2:
+            return m_MinRadiusRange;
+          case 3:
+            return m_MaxRadiusRange;
+          default:
+            return m_GaussRange;
+        }
+      }
+      set
+      {
+        switch (m_CurvatureStyle)
+        {
+          case 0:
+            GaussRange = value;
+            break;
+          case 1:
+            MeanRange = value;
+            break;
+          case 2:
+            MinRadiusRange = value;
+            break;
+          case 3:
+            MaxRadiusRange = value;
+            break;
+        }
+      }
+    }
+
     Interval m_GaussRange;
     public Interval GaussRange
     {
@@ -466,18 +507,7 @@
         // Styles outside 0..3 fall back to the Gaussian range. G9 with invariant culture gives at
         // most nine significant digits and a '.' decimal point, which both the text-box filter and
         // the invariant parse in the setter accept.
-        switch (m_CurvatureStyle)
-        {
-          case 0:
-            return m_GaussRange.T1.ToString("G9", CultureInfo.InvariantCulture);
-          case 1:
-            return m_MeanRange.T1.ToString("G9", CultureInfo.InvariantCulture);
-          case 2:
-            return m_MinRadiusRange.T1.ToString("G9", CultureInfo.InvariantCulture);
-          case 3:
-            return m_MaxRadiusRange.T1.ToString("G9", CultureInfo.InvariantCulture);
-        }
-        return m_GaussRange.T1.ToString("G9", CultureInfo.InvariantCulture);
+        return ActiveRange.T1.ToString("G9", CultureInfo.InvariantCulture);
       }
       set
       {
@@ -489,39 +519,9 @@
 
         // Only the upper end of the active range is replaced. Example: style 1 with MeanRange [-2,
         // 5] and text "10" gives MeanRange [-2, 10], which writes settings and makes Mid read "4".
-        // SetProperty on the local copy skips the assignment when the value is unchanged, and
-        // styles outside 0..3 change nothing.
-        switch (m_CurvatureStyle)
-        {
-          case 0:
-            {
-              double gaussRange1 = m_GaussRange.T1;
-              if (SetProperty(d, ref gaussRange1, "Max"))
-                GaussRange = new Interval(m_GaussRange.T0, gaussRange1);
-            }
-            break;
-          case 1:
-            {
-              double meanRange1 = m_MeanRange.T1;
-              if (SetProperty(d, ref meanRange1, "Max"))
-                MeanRange = new Interval(m_MeanRange.T0, meanRange1);
-            }
-            break;
-          case 2:
-            {
-              double minRadiusRange1 = m_MinRadiusRange.T1;
-              if (SetProperty(d, ref minRadiusRange1, "Max"))
-                MinRadiusRange = new Interval(m_MinRadiusRange.T0, minRadiusRange1);
-            }
-            break;
-          case 3:
-            {
-              double maxRadiusRange1 = m_MaxRadiusRange.T1;
-              if (SetProperty(d, ref maxRadiusRange1, "Max"))
-                MaxRadiusRange = new Interval(m_MaxRadiusRange.T0, maxRadiusRange1);
-            }
-            break;
-        }
+        // The range property ignores a range equal to the current one, and styles outside 0..3
+        // change nothing.
+        ActiveRange = new Interval(ActiveRange.T0, d);
       }
     }
 
@@ -529,18 +529,7 @@
     {
       get
       {
-        switch (m_CurvatureStyle)
-        {
-          case 0:
-            return m_GaussRange.T0.ToString("G9", CultureInfo.InvariantCulture);
-          case 1:
-            return m_MeanRange.T0.ToString("G9", CultureInfo.InvariantCulture);
-          case 2:
-            return m_MinRadiusRange.T0.ToString("G9", CultureInfo.InvariantCulture);
-          case 3:
-            return m_MaxRadiusRange.T0.ToString("G9", CultureInfo.InvariantCulture);
-        }
-        return m_GaussRange.T0.ToString("G9", CultureInfo.InvariantCulture);
+        return ActiveRange.T0.ToString("G9", CultureInfo.InvariantCulture);
       }
       set
       {
@@ -551,37 +540,7 @@
         // This mirrors Max but replaces only the lower end. Example: style 2 with MinRadiusRange
         // [0, 10] and text "4" gives [4, 10] and Mid "7". This setter does not reorder the ends,
         // so a Min above Max is stored as given.
-        switch (m_CurvatureStyle)
-        {
-          case 0:
-            {
-              double gaussRange0 = m_GaussRange.T0;
-              if (SetProperty(d, ref gaussRange0, "Min"))
-                GaussRange = new Interval(gaussRange0, m_GaussRange.T1);
-            }
-            break;
-          case 1:
-            {
-              double meanRange0 = m_MeanRange.T0;
-              if (SetProperty(d, ref meanRange0, "Min"))
-                MeanRange = new Interval(meanRange0, m_MeanRange.T1);
-            }
-            break;
-          case 2:
-            {
-              double minRadiusRange0 = m_MinRadiusRange.T0;
-              if (SetProperty(d, ref minRadiusRange0, "Min"))
-                MinRadiusRange = new Interval(minRadiusRange0, m_MinRadiusRange.T1);
-            }
-            break;
-          case 3:
-            {
-              double maxRadiusRange0 = m_MaxRadiusRange.T0;
-              if (SetProperty(d, ref maxRadiusRange0, "Min"))
-                MaxRadiusRange = new Interval(maxRadiusRange0, m_MaxRadiusRange.T1);
-            }
-            break;
-        }
+        ActiveRange = new Interval(d, ActiveRange.T1);
       }
     }
 
@@ -591,18 +550,7 @@
       {
         // Midpoint of the active range, for example [0, 10] gives "5". Unknown styles again use
         // the Gaussian range.
-        switch (m_CurvatureStyle)
-        {
-          case 0:
-            return m_GaussRange.Mid.ToString("G9", CultureInfo.InvariantCulture);
-          case 1:
-            return m_MeanRange.Mid.ToString("G9", CultureInfo.InvariantCulture);
-          case 2:
-            return m_MinRadiusRange.Mid.ToString("G9", CultureInfo.InvariantCulture);
-          case 3:
-            return m_MaxRadiusRange.Mid.ToString("G9", CultureInfo.InvariantCulture);
-        }
-        return m_GaussRange.Mid.ToString("G9", CultureInfo.InvariantCulture);
+        return ActiveRange.Mid.ToString("G9", CultureInfo.InvariantCulture);
       }
     }
 
